The result of a snap can claim success even when one of its coordinates is not a real number, as happens when a control has never been given a position or size. Code that trusts the claim then works with a position that does not exist.

A result with an unusable coordinate must not report a snap, and an unusable line coordinate should read as the result's own coordinate. Code that collects snap positions should be able to tell which of them have a usable coordinate. Results with finite coordinates must read exactly as they do today.

SnapInfo is a plain holder today. SnapLineCoord and IsSnap are public fields, so whatever is assigned is what a reader gets. The summary promises that IsSnap tells whether SnapLineCoord applies to Coord, but nothing ties the flag to the two numbers. A result can say that it snapped while the line it snapped to is NaN, and the type passes that contradiction on.

NaN is an ordinary value in this setting. SnapPosition holds a WPF FrameworkElement, and WPF uses NaN for an attached canvas position that was never set and for an automatic width or height. Any sum involving such a value is NaN as well, so a centre computed from an unset position is lost even when the size is known. Infinity is rarer, but it is no more a place on a form than NaN is.

The awkward part is how NaN compares. Every ordering test against it is false, so a search that accepts a candidate when the distance is below a limit drops it, while a search that rejects a candidate when the distance is above a limit lets it through. I do not know which form every snapping loop takes, and that still has to be checked. The result type should hold up under either one.

The reading side makes this matter. The form editor panel returns info.Coord when info.IsSnap is true or when only grid snapping is active. If IsSnap is true and Coord is NaN, the panel hands back NaN as the new position. With an honest flag, the first half of that condition no longer lets it through.

I therefore want IsSnap to be true only when the assigned flag is true and both Coord and the assigned line coordinate are finite. Both numbers count, because the flag describes a relation between them. A finite line says nothing useful about a NaN coordinate, and a finite coordinate cannot sit on a line at NaN.

SnapLineCoord needs its own answer when the assigned value is unusable. The grid manager already has a convention for a result without a snap: it sets SnapLineCoord to the same value as Coord and IsSnap to false. Reading an unusable line coordinate as Coord gives the rejected result that same shape, so a reader meets no new special case. If Coord is NaN too, the line still reads as NaN, because there is nothing better to offer, and the flag is false.

Take Coord 40, SnapLineCoord NaN and IsSnap true. At present the three read back as 40, NaN and true. With the new accessors they read as 40, 40 and false. Take Coord NaN, SnapLineCoord 120 and IsSnap true: today the flag is true, and afterwards it is false while the line still reads 120. An ordinary snap with 120, 120 and true reads the same before and after, and so does an unsnapped 37, 37 and false.

I do the check when the values are read, not when they are assigned. These structs are filled through object initializers, which assign members one after another. A check inside the IsSnap setter would depend on the coordinates having been assigned earlier, and a later assignment to Coord could make the stored answer stale. Checking on read makes the order irrelevant. Throwing from a setter would be worse still, since an unplaced control during a drag is no programming error and should not interrupt the gesture.

Moving from fields to properties keeps the names and types, so reading info.IsSnap and writing an initializer both compile as before. Two uses would not: passing one of these members by ref or out, and filling a declared but uninitialised local member by member. The grid manager uses an initializer and probably so does the rest, but a full build should confirm it. Separately built assemblies that touch these members would need recompiling. Coord itself stays a field, because it is returned exactly as assigned and needs no logic.

I considered having Coord repair itself, for example by reading NaN as zero. For a left edge that might look reasonable, since an unset canvas position is drawn at the origin, but the struct does not know where its number came from. For a centre or an opposite edge, zero would simply be wrong, and it would turn a detectable gap into a plausible but false position. Leaving Coord alone and correcting the flag is the more honest choice.

SnapPosition has the same weakness one step earlier, as a candidate for snapping. It has no flag that could be wrong, so no existing reading changes there. What it lacks is a way to ask whether its coordinate is worth comparing, so I give it a read-only HasCoord property. Code that builds or walks the snap grids can use it to skip such entries. Adopting it there is a separate step, and the stricter IsSnap does not depend on it.

Both structs need the same definition of usable, so I keep the NaN and infinity test in one small internal helper instead of writing it twice with a chance of drifting apart. It uses only double.IsNaN and double.IsInfinity. I avoid a single combined finite test because older framework versions do not offer one. The comments on Coord, on the SnapInfo summary and on CENTER should also state the rule, since CENTER combines a position with a size and loses its value when either is missing.

One limit is worth stating. When only grid snapping is active, the panel returns info.Coord whatever the flag says, so a NaN Coord still gets through on that path. That belongs to the panel and to whatever computes the coordinate, and this type cannot hide it without inventing a position. A zero-initialised SnapInfo is unaffected: zero is finite, the flag is false, and the line reads as zero.

Tests should pin down the reading rules directly. With the flag assigned true, NaN and both infinities in either coordinate must give false, and the line must fall back to Coord only when the line itself is unusable. Finite values, including zero and negative ones, must come back untouched with the flag as assigned. One case should assign IsSnap before the coordinates to prove that order does not matter, and HasCoord should be checked for a finite value, NaN and infinity.

@@ -37,6 +37,8 @@
     /// The value of Coord is the coordinate of the location described by
     /// PositionLocation (e.g., Center). The details of PositionLocation are
     /// defined in the documentation of that enum.
+    /// A control that was never placed or sized can yield a coordinate that is not
+    /// a finite number; HasCoord tells whether Coord is fit for snapping.
     /// </summary>
     public struct SnapPosition
     {
@@ -47,23 +49,80 @@
 
         /// <summary>
         /// Coordinate of the point picked by PositionLocation, on one axis only.
+        /// It is kept exactly as assigned, even if it is NaN or infinite.
         /// </summary>
         public double Coord;
 
         public SnapPositionLocation PositionLocation;
+
+        /// <summary>
+        /// Whether Coord is a finite number. A position without a usable coordinate
+        /// cannot be compared with others and should be skipped when snapping.
+        /// </summary>
+        public bool HasCoord
+        {
+            get
+            {
+                return SnapCoordinateCheck.IsUsable(Coord);
+            }
+        }
     }
 
 
     /// <summary>
     /// Result of snapping one coordinate: IsSnap tells whether SnapLineCoord applies to Coord.
+    /// A result in which either coordinate is NaN or infinite never counts as a snap.
+    /// Coord itself is always handed back as it was assigned.
     /// </summary>
     public struct SnapInfo
     {
         public double Coord;
 
-        public double SnapLineCoord;
-
-        public bool IsSnap;
+        /// <summary>
+        /// Line coordinate as assigned, which may not be a finite number.
+        /// </summary>
+        private double snapLineCoord;
+
+        /// <summary>
+        /// Snap flag as assigned, before the coordinates are taken into account.
+        /// </summary>
+        private bool isSnap;
+
+        /// <summary>
+        /// Coordinate of the line that was snapped to. Reads as Coord if the assigned
+        /// value is not a finite number.
+        /// </summary>
+        public double SnapLineCoord
+        {
+            get
+            {
+                return SnapCoordinateCheck.IsUsable(snapLineCoord) ? snapLineCoord : Coord;
+            }
+
+            set
+            {
+                snapLineCoord = value;
+            }
+        }
+
+        /// <summary>
+        /// True only if a snap was assigned and both coordinates are finite numbers.
+        /// This is checked on reading, so the members can be assigned in any order.
+        /// </summary>
+        public bool IsSnap
+        {
+            get
+            {
+                return isSnap
+                    && SnapCoordinateCheck.IsUsable(Coord)
+                    && SnapCoordinateCheck.IsUsable(snapLineCoord);
+            }
+
+            set
+            {
+                isSnap = value;
+            }
+        }
     }
 
     public enum SnapPositionLocation
@@ -73,12 +132,34 @@
         /// </summary>
         BASE,
 
+        /// <summary>
+        /// The middle of the control. It depends on both position and size, so it has
+        /// no usable coordinate while either of them is not a finite number.
+        /// </summary>
         CENTER,
 
         /// <summary>
         /// For x, it is the right margin. For y, it is the bottom margin.
         /// </summary>
         OPPOSITE
+    }
+
+
+    /// <summary>
+    /// Decides which coordinates can take part in snapping.
+    /// </summary>
+    internal static class SnapCoordinateCheck
+    {
+        /// <summary>
+        /// WPF uses NaN for a canvas position or a size that was never set, and any
+        /// arithmetic on it gives NaN again. Neither NaN nor infinity is a real position.
+        /// </summary>
+        /// <param name="coord">The coordinate to check, on either axis.</param>
+        /// <returns>True if the coordinate is a finite number.</returns>
+        internal static bool IsUsable(double coord)
+        {
+            return !double.IsNaN(coord) && !double.IsInfinity(coord);
+        }
     }
 
 
